A row carries street, postcode, town and the name parts only as separate values, so code wanting a postal address must assemble it itself and handle empty parts. Offer the row's address as ready-to-print lines without blank lines or stray spaces, leaving the CSV columns unchanged.

The row is a plain carrier: Strasse, Plz and Ort are independent string properties, each tied to a column by its Name attribute, and nothing combines them. Anyone who wants an address for a letter or a preview has to join them by hand. All are strings that can be null or blank, so a naive join of Plz "12345" with a missing Ort gives "12345 " with a trailing space, and an unset Strasse leaves an empty line.

I want the row to answer this itself through GetAnschrift, which returns one string per printed line. The first line joins Titel, Vorname, Vorsatz and Name1, then come Name2, Name3 and Strasse, and the last joins Plz and Ort. A computed property would be the obvious alternative in a class full of properties, but the export service creates these rows, probably to write them out with CsvHelper, and a readable public property could then turn up as an additional column. A method is not mapped, so the columns stay as they are and no Ignore attribute is needed. Returning a list rather than one string leaves the choice of line break to the caller.

Every line goes through the same small helper, which drops null or whitespace parts and trims the rest; lines that end up empty are then filtered out. With Name1 "Muster GmbH", Strasse " Hauptstr. 1", Plz "12345", Ort "Musterstadt" and everything else unset, the result is "Muster GmbH", "Hauptstr. 1", "12345 Musterstadt". With only Plz "12345" set it is the single line "12345", and a wholly empty row gives an empty list, not null.

The file needs imports for the list type and for LINQ. Placing Vorsatz between Vorname and Name1 is my assumption about how the data is filled and still has to be checked against real rows. Tests should pin the line order, the blank and whitespace cases, the empty row, and that the header CsvHelper writes for this type gains no column.

@@ -5,6 +5,8 @@
  * create an empty row and then set each property. The copy constructor copies every property one
  * by one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CsvHelper.Configuration.Attributes;
 
 namespace ZalnoMex.Objects
@@ -72,6 +74,24 @@
         [Name("Strasse")] public string Strasse { get; set; }
         [Name("Plz")] public string Plz { get; set; }
         [Name("Ort")] public string Ort { get; set; }
+
+        /// <summary>
+        /// Postal address of the row, one entry per printed line; blank parts are left out. This is
+        /// a method and not a property so that CsvHelper does not map it to a column.
+        /// </summary>
+        public IReadOnlyList<string> GetAnschrift() {
+            return new[] {
+                Verbinde(Titel, Vorname, Vorsatz, Name1),
+                Verbinde(Name2),
+                Verbinde(Name3),
+                Verbinde(Strasse),
+                Verbinde(Plz, Ort)
+            }.Where(zeile => zeile.Length > 0).ToList();
+        }
+
+        private static string Verbinde(params string[] teile) =>
+            string.Join(" ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()));
+
         [Name("Suchbegriffe")] public string Suchbegriffe { get; set; }
         [Name("Ansprp")] public string Ansprp { get; set; }
         [Name("TelGeschaeftl")] public string TelGeschaeftl { get; set; }
